A held repeat button keeps clicking for as long as it stays pressed, and nothing on the component can bound that. After a slow frame it also fires every owed click at once, so with a very short delay one hitch can spend or buy far more than the player meant. Designers should be able to set, per button, the most clicks one hold may make and the most that may fire in a single frame. Releasing and pressing again should start a fresh allowance. Buttons that set neither limit must behave exactly as they do today.

The component exposes four timing values and no quantity. InitialDelay, MinDelay, DelayReduceAmount and DelayReduceInterval decide how quickly clicks come, but none of them says when to stop. The only brake in the click loop is uiButton.isEnabled, which depends on something else disabling the button in time.

The catch-up calculation makes this worse. It divides the time since m_nextClick by m_lastDelay and fires that many clicks in one go, with a floor of one. With m_lastDelay at 0.1 and the frame 1.05 seconds late, that is 10 clicks. With m_lastDelay down at the default MinDelay of 0.005 and the frame 2 seconds late, it is about 400, all before the player sees a single number change. Catching up is reasonable for some buttons and harmful for others, so it should be a per-button choice.

I want two public ints beside the timing values, MaxRepeatsPerHold and MaxRepeatsPerFrame, both starting at zero, where zero or less means no limit. They answer one need, bounding what a press can do, but neither replaces the other: a hold limit of 50 still allows 50 clicks in one hitch, and a frame limit of 5 still allows an endless hold. With both at zero the count is the same expression as now, so existing buttons keep their behaviour.

Raising MinDelay would shrink the burst without any new setting, but it would also slow the ordinary repeat rate and still put no end to a hold. Testing RepeatCount against the limit looks tempting as well, yet that counter has a public setter and belongs partly to others: UIButtonClick checks whether it is above zero and sets it back to zero. If a press ends without that happening, a stale count would probably eat into the next hold. So I keep a private m_holdRepeats, raised next to RepeatCount, and leave RepeatCount meaning what it means today.

The new counter goes back to zero in Reset, which already restores the delays to their starting values. Reset should be what runs whenever the button is not pressed, which I still have to confirm, since that is what makes a release grant a fresh allowance. Only clicks that are really made count: if the button becomes disabled partway through the loop, the clicks skipped do not use up the hold.

The limits fit best in a small helper, GetDueRepeats, that works out the number owed and then lowers it. With a frame limit of 5, the 10-click case gives 5, and the rest are dropped rather than carried over, because m_nextClick is then set from the current time. With a hold limit of 20 and 18 already made, the same 10 become 2. The next time a click is due, the floor gives at least 1 but the remaining allowance is 0, so the loop does nothing.

I prefer returning zero to skipping the whole block once the hold is used up. The block also moves m_nextClick forward, and if that stopped, raising the limit during a press would find a long overdue time and release a large burst. Lowering the limit during a press can make the remaining allowance negative, and the loop condition treats that like zero. The comment above the calculation says the game executes enough to catch up, so it needs a sentence saying the limits may lower that number.

A test should pin down that both limits at zero give 10 clicks for the 0.1 and 1.05 case, that a frame limit of 5 gives 5, and that a hold limit stops at exactly its value even when the last burst would overshoot. It should also check that a second press gets the full allowance, and that RepeatCount stays above zero after a hold reaches its limit, since UIButtonClick relies on that.

@@ -8,6 +8,14 @@
     public float MinDelay           = 0.005f;
     public float DelayReduceAmount = 0.050f;
     public float DelayReduceInterval= 0.300f;
+
+    // The most clicks one press can make before the button has to be released and pressed again.
+    // Zero or less means no limit.
+    public int MaxRepeatsPerHold    = 0;
+
+    // The most clicks made in a single frame when catching up after a slow one. Any more that are
+    // owed are dropped. Zero or less means no limit.
+    public int MaxRepeatsPerFrame   = 0;
     
     public int RepeatCount { get; set; }
     
@@ -15,6 +23,7 @@
     private float m_lastDelay;
     private float m_nextDelay;
     private float m_nextDelayReduction;
+    private int m_holdRepeats;
 
     private void OnEnable()
     {
@@ -35,17 +44,19 @@
                 var buttonClick = GetComponent<KingdomsClient.UIButtonClick>();
 
                 // Slow game due to low frame rate. Just execute enough to catch up. If they are on the same frame,
-                // it will just execute the event once.
+                // it will just execute the event once. The per-frame and per-hold limits can lower the number,
+                // down to none at all once the hold is used up.
                 //
                 // Stop making calls if the button is disabled or this object is disabled.
                 //
-                int repeats = Mathf.Max( 1, (int)( ( Time.realtimeSinceStartup - m_nextClick ) / m_lastDelay ) );
+                int repeats = GetDueRepeats();
                 for ( int iRepeat = 0; iRepeat < repeats && uiButton.isEnabled; ++iRepeat )
                 {
                     // Calls OnClicked directly, bypassing UIButtonClick's checks; a null handler
                     // throws.
                     buttonClick.OnClicked( gameObject );
                     RepeatCount++;
+                    m_holdRepeats++;
                 }
                 
                 m_nextClick = Time.realtimeSinceStartup + m_nextDelay;
@@ -67,8 +78,28 @@
         }
 	}
 
+    // The number of clicks owed since the last one was due, lowered to fit the limits.
+    private int GetDueRepeats()
+    {
+        int repeats = Mathf.Max( 1, (int)( ( Time.realtimeSinceStartup - m_nextClick ) / m_lastDelay ) );
+
+        if ( MaxRepeatsPerFrame > 0 )
+        {
+            repeats = Mathf.Min( repeats, MaxRepeatsPerFrame );
+        }
+
+        // RepeatCount can be changed from outside, so the hold is measured with its own counter.
+        if ( MaxRepeatsPerHold > 0 )
+        {
+            repeats = Mathf.Min( repeats, MaxRepeatsPerHold - m_holdRepeats );
+        }
+
+        return repeats;
+    }
+
     private void Reset()
     {
+        m_holdRepeats = 0;
         m_nextClick = Time.realtimeSinceStartup + InitialDelay;
         m_nextDelay = InitialDelay;
         m_lastDelay = InitialDelay;
